On a text-mode form, positions and sizes are stored as whole character cells, but the editing surface is a plain black area that gives no hint of where those cells are. A user dragging or resizing a control cannot tell which column or row it will land on, or that a partial cell is dropped. Show the character cells on the text form's background, with regular stronger lines that make columns and rows easy to count, and outline only whole cells. The visible cells must always agree with the stored geometry, and existing geometry values must not change.

The geometry side of text forms already thinks in characters. TextCharVisualProperty multiplies a stored count by m_PixelPerChar to show it and divides by the same number to store it. The surface the user works on knows nothing about this. The file's own description of TextRootForm is a black background, a lime foreground and the ability to resize, and its constructor does nothing beyond InitializeComponent. So the unit that decides where a control ends up is the one thing the user never sees.

The division makes this matter. With 8-pixel cells, a width of 85 pixels is stored as 10 characters and comes back as 80 pixels, and the five extra pixels vanish without a trace. A control placed at 23 pixels gets column 2, which is pixel 16. Both results are right for a text screen, but on a blank surface they look as if the editor moves things on its own.

I want to draw the cells on the form's background. The alternative the code suggests is to change the conversion, for instance rounding to the nearest cell rather than truncating. That would give different stored values for the same drag and still leave the user guessing where the boundary lies. Showing the boundary explains the present behaviour and leaves every stored number alone.

The grid is only useful if it agrees with the properties, so both should take their numbers from one place. Today the cell size is read from FormClass.TextGridSize in Change and again in GetControlProperties, and the arithmetic sits inside the two conversion methods. If the form brought its own copy, a later change to the rounding could leave the lines telling a different story from the stored values. I therefore add a small internal class, TextCellMetrics, holding the cell width, the cell height and the two conversions, and have the adapter, the property class and the form all use it.

That rerouting has to be exact. ToPixels is the same multiplication and ToWholeChars the same integer division, so 10 with a cell of 8 still gives 80, and 85 still gives 10. Negative pixels also keep truncating towards zero as integer division does: -3 gives 0 before and after. CellWidth and CellHeight read FormClass.TextGridSize each time they are asked and keep no copy, so the value reaching each TextCharVisualProperty is the one it gets now.

Other adapters for text controls derive from TextPropertiesAdapter or call its static Change, so those signatures stay put, as do the four names and their order in GetControlProperties. The constructor of TextCharVisualProperty still takes a name and a pixel count. Nothing outside needs to know that the metrics class exists, which is why it is internal.

For painting I override OnPaintBackground rather than OnPaint. The lines belong to the background: the base call fills the area first, the grid follows, and anything attached to the Paint event still draws on top. It should also suit child controls with a transparent background, because Windows Forms asks the parent to paint its background for them and the lines then show through in the right place.

The grid stops at the last whole cell. Take a client area of 85 by 50 pixels with cells of 8 by 16. The present form paints only black there. The new code works out 10 columns and 3 rows, so the right edge is 80 and the bottom edge 48, with vertical lines at 0, 8 and so on up to 80 and horizontal ones at 0, 16, 32 and 48. The strip from 81 to 84 stays black, and that is the part the width conversion throws away. When the size is an exact multiple, say 640 wide, the last line falls at 640, one pixel beyond the client area, and is simply not seen.

Uniform lines are hard to count across a wide form, so every tenth column and every fifth row gets a stronger line. With 8-pixel columns those verticals come at 0, 80, 160 and so on. I draw all the lines in the faint colour first and then the stronger ones over them, because a faint horizontal line drawn later would cut a gap into each strong vertical it crosses.

The line colours are mixed from BackColor and ForeColor instead of being fixed greens. On black with lime, a 15 percent mix gives a green component of 38 and a 40 percent mix gives 102, both dim enough to stay behind the controls. If either colour is set differently, the grid follows it and remains visible, whereas a fixed dark green could disappear against another background.

Resizing needs attention because the right edge of the grid moves in jumps. Going from 85 to 90 pixels wide moves it from 80 to 88. By default only the newly exposed strip starting at 85 would be repainted, so the horizontal lines would keep a hole between 80 and 85. Setting ResizeRedraw in the constructor repaints the whole surface on each size change. That repeated painting could flicker with this many lines, so I turn on DoubleBuffered as well.

Cell sizes below two pixels get no grid at all. At one pixel the lines would cover the whole background, and at zero the division would fail in the middle of painting. I expect the configured size never to be that small, but a paint routine is a bad place to find out. The conversions themselves get no such check, so a zero cell size there behaves as it does now. Lines outside the clip rectangle are skipped, which keeps small repaints cheap.

I considered a property to switch the grid off and decided against it. Nothing would set it yet, and TextRootForm is described as the editing surface, so the grid should probably not reach a running form. That still has to be checked for any place that uses this control as a preview. If one turns up, a switch is easy to add at the single call in OnPaintBackground.

Tests should pin the conversions first: 10 to 80 and 85 to 10 with a cell of 8, plus a negative value, and Change still returning the same instance for a name it does not handle. For the surface, drawing the form into a bitmap at a size that is not a multiple of the cell should show a line pixel at the last whole cell and plain background beyond it. Pixels on the tenth column and on an ordinary one should differ, and the tenth should keep its stronger colour where a faint row crosses it.

@@ -3,7 +3,8 @@
  * exposes Left, Top, Width and Height as TextCharVisualProperty instances, which scale between
  * character counts and pixels using FormClass.TextGridSize. Its static Change lets other adapters
  * swap pixel geometry properties for these. TextRootForm is the root editing surface: black
- * background, lime foreground, and always resizable.
+ * background with the character cells outlined on it, lime foreground, and always resizable. The
+ * properties and the outlined cells share their cell size and rounding through TextCellMetrics.
  */
 namespace Jalnora.WinEditor.Controls.Text
 {
@@ -33,10 +34,10 @@
 			{
 				case "Left":
 				case "Width":
-					return new TextCharVisualProperty(prop.InternalName, FormClass.TextGridSize.Width);
+					return new TextCharVisualProperty(prop.InternalName, TextCellMetrics.CellWidth);
 				case "Top":
 				case "Height":
-					return new TextCharVisualProperty(prop.InternalName, FormClass.TextGridSize.Height);
+					return new TextCharVisualProperty(prop.InternalName, TextCellMetrics.CellHeight);
 				default:
 					return prop;
 			}
@@ -46,10 +47,37 @@
 		{
 			// The base properties are not included, so text controls expose only these four
 			// geometry entries.
-			yield return new TextCharVisualProperty("Left", FormClass.TextGridSize.Width);
-			yield return new TextCharVisualProperty("Top", FormClass.TextGridSize.Height);
-			yield return new TextCharVisualProperty("Width", FormClass.TextGridSize.Width);
-			yield return new TextCharVisualProperty("Height", FormClass.TextGridSize.Height);
+			yield return new TextCharVisualProperty("Left", TextCellMetrics.CellWidth);
+			yield return new TextCharVisualProperty("Top", TextCellMetrics.CellHeight);
+			yield return new TextCharVisualProperty("Width", TextCellMetrics.CellWidth);
+			yield return new TextCharVisualProperty("Height", TextCellMetrics.CellHeight);
+		}
+	}
+
+	/// <summary>
+	/// Pixel size of a character cell and the conversions between cells and pixels, shared by the
+	/// geometry properties and the grid painted on the root form.
+	/// </summary>
+	internal static class TextCellMetrics
+	{
+		public static int CellWidth
+		{
+			get { return FormClass.TextGridSize.Width; }
+		}
+
+		public static int CellHeight
+		{
+			get { return FormClass.TextGridSize.Height; }
+		}
+
+		public static int ToPixels(int chars, int pixelPerChar)
+		{
+			return chars * pixelPerChar;
+		}
+
+		public static int ToWholeChars(int pixels, int pixelPerChar)
+		{
+			return pixels / pixelPerChar;
 		}
 	}
 
@@ -71,19 +99,23 @@
 		{
 			// The stored value must be a boxed int counting characters; for example, 10 characters
 			// with an 8-pixel cell width is shown as 80 pixels.
-			return ((int)value) * m_PixelPerChar;
+			return TextCellMetrics.ToPixels((int)value, m_PixelPerChar);
 		}
 
 		public override Object FromVisibleValue(Object value)
 		{
 			// Integer division truncates, so pixel values snap down to the grid; for example, 85
 			// pixels with 8-pixel cells stores 10 characters.
-			return (int)value / m_PixelPerChar;
+			return TextCellMetrics.ToWholeChars((int)value, m_PixelPerChar);
 		}
 	}
 
 	public class TextRootForm : System.Windows.Forms.UserControl, IRootEditor
 	{
+		// Every tenth column and every fifth row gets a stronger grid line, to ease counting.
+		private const int MajorColumnStep = 10;
+		private const int MajorRowStep = 5;
+
 		private System.ComponentModel.IContainer components;
 
 		#region interface implementations
@@ -92,6 +124,11 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// The grid ends at the last whole cell, so a resize can move its edge inside the area
+			// already painted. Repaint everything, and do it off screen to avoid flicker.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
 		}
 
 		/// <summary>
@@ -110,6 +147,62 @@
 		public bool CanResizeForm
 		{
 			get { return true; }
+		}
+		#endregion
+
+		#region character grid
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			base.OnPaintBackground(e);
+			PaintCharacterGrid(e.Graphics, e.ClipRectangle);
+		}
+
+		private void PaintCharacterGrid(System.Drawing.Graphics graphics, System.Drawing.Rectangle clip)
+		{
+			int cellWidth = TextCellMetrics.CellWidth;
+			int cellHeight = TextCellMetrics.CellHeight;
+			// Lines closer than this would hide the background completely.
+			if (cellWidth < 2 || cellHeight < 2)
+				return;
+
+			// Only whole cells are outlined, because only whole cells are stored.
+			int right = TextCellMetrics.ToPixels(TextCellMetrics.ToWholeChars(ClientSize.Width, cellWidth), cellWidth);
+			int bottom = TextCellMetrics.ToPixels(TextCellMetrics.ToWholeChars(ClientSize.Height, cellHeight), cellHeight);
+
+			// The stronger lines are drawn last, so that no faint line cuts through them.
+			DrawGridLines(graphics, clip, MixColors(15), cellWidth, cellHeight, right, bottom);
+			DrawGridLines(graphics, clip, MixColors(40), cellWidth * MajorColumnStep, cellHeight * MajorRowStep, right, bottom);
+		}
+
+		private static void DrawGridLines(System.Drawing.Graphics graphics, System.Drawing.Rectangle clip,
+			System.Drawing.Color color, int stepX, int stepY, int right, int bottom)
+		{
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+			{
+				for (int x = 0; x <= right; x += stepX)
+				{
+					if (x >= clip.Left && x < clip.Right)
+						graphics.DrawLine(pen, x, 0, x, bottom);
+				}
+				for (int y = 0; y <= bottom; y += stepY)
+				{
+					if (y >= clip.Top && y < clip.Bottom)
+						graphics.DrawLine(pen, 0, y, right, y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the background color moved towards the foreground color by the given percentage
+		/// </summary>
+		private System.Drawing.Color MixColors(int percent)
+		{
+			System.Drawing.Color back = BackColor;
+			System.Drawing.Color fore = ForeColor;
+			return System.Drawing.Color.FromArgb(
+				back.R + (fore.R - back.R) * percent / 100,
+				back.G + (fore.G - back.G) * percent / 100,
+				back.B + (fore.B - back.B) * percent / 100);
 		}
 		#endregion
 
